When a safety application cannot be laid out for printing, the print layout either fails with an error that says nothing useful or gives no sign of failure. An application with no presentation ends in a bare index error, and one whose first presentation is not a safety diagram silently yields no layouts, so its diagram is missing from the document. Port shapes without a matching model element, and tiles that fail, are not identified either.

Each case should stop with an InvalidOperationException saying what is wrong and where, and a failed tile should still release its graphics context. Successful layouts must not change.

I start with the diagram lookup. It takes `PresentationViewsSubject.GetPresentation(mSafety)[0]` and casts it with `as`. That one expression hides two different failures. If the application has no presentation at all, the indexer probably throws an out-of-range error that mentions neither printing nor the application. If the first presentation exists but is of another type, the cast gives null, and the comment above it says outright that no layouts are made and the list stays empty.

The second failure is the worse one. The caller gets a helper whose `PdfDiagramLayoutList` is empty and has no means of telling that something went wrong. I know that the chapter code simply loops over that list, so an empty list means the application's drawing is absent and nobody is told. For a printed record of a safety application, a loud stop is better than a gap that a reader has to notice. This is a deliberate change in behaviour, and it is the one a caller could notice most, because what used to return now throws.

To tell the two cases apart I need the presentation itself as well as the cast result. I keep it in a local through `FirstOrDefault()`, which gives null for an empty collection instead of an index error, and cast from there. The rule of using only the first presentation stays. Searching all presentations for one of the right type is tempting, but it would make a new choice about which diagram gets printed, and that is not an error-reporting question.

The report goes into an `else` at the end of `Initialize`, opposite the existing `diagram != null` branch. A guard at the top would read slightly better, but the existing condition would then be redundant, and removing it would mean shifting the whole body for no gain. With the `else`, an application without presentations gives "The safety application cannot be printed: it has no presentation." One whose first presentation is, say, a class called `OtherDiagram` gives a message that names `OtherDiagram` and the expected type. Today the first input ends in the index error and the second in an empty list.

Next come the ports. Both `fbInPort` and `fbOutPort` come from `port.ModelElement as ...`, with no check straight after. When a shape has lost its model element, or has one of the wrong type, the local is null and the wrapper is still created and added. The failure probably comes a little later, as a null reference when the port's data is read, and by then nothing says which port is at fault. In a diagram with dozens of blocks that leaves someone searching by hand.

I replace both casts with one private generic helper, `GetPortElement`, since the two sites differ only in the expected type. It returns the element when the type matches, so a sound diagram gets exactly the object it gets now. Otherwise it throws with the shape type and the numbers of the port, the block and the network. I use positions because they follow from the collections already at hand, while I would have to assume that the model elements carry a usable name. The numbers start at 1 and follow the order in which the diagram holds the shapes, which need not be the order on the page, so the comment on the helper says so.

As an example, take the second `InPortShape` of the third function block in the first network, with no model element. At present `fbInPort` becomes null and the code carries on to create the `PdfInPort`. With the helper the message reads "InPortShape 2 of function block 3 in network 1 cannot be printed: expected a model element of type InPort, found none." If the element exists but is an `OutPort`, the ending becomes "found OutPort". The port number counts only shapes of the same type, so an output port listed earlier does not shift it. The counting of ports and blocks happens only on the failing path.

The third weak spot is the tile loop. Each tile gets a new `XForm` and a new `mGfx`, then the filtered tree and the `PdfDrawLayout` are built, and `mGfx.Dispose()` runs only if all of that succeeds. An exception from either step skips the disposal and surfaces without saying which tile was in progress. A `try` with a `finally` settles the first point. On the normal path the disposal still follows directly after the layout is stored, so the order is the same for tiles that succeed.

For the second point, a `catch` wraps the failure in an `InvalidOperationException` that keeps the original as the inner exception and repeats its message. Row and column come from the offsets divided by the step sizes. Because the offsets are built by repeated addition, the quotient can fall a hair below a whole number, so I rely on the rounding in `Convert.ToInt32` and avoid a truncating cast. A failure with `widthCheck` at two steps and `heighCheck` at one is reported as row 2, column 3, where today only the raw inner error comes out.

Wrapping changes the exception type for tile failures. Any code that catches a specific type around this constructor would have to look at the inner exception, and that still has to be checked in the calling code. I accept this because a single type for every layout failure is easier to handle, and the constructor's documentation now states it.

Tests should pin an application without presentations, one with a foreign first presentation, and an input and an output port shape each lacking its element, with the numbers in the message checked. A tile whose layout throws should show the right row and column, keep the inner exception and leave its context disposed. The existing expectation of two layouts for a sound application must keep holding.

@@ -50,6 +50,10 @@
         /// The layouts are built inside the constructor, so PdfDiagramLayoutList is filled once it
         /// returns.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The application has no diagram to print, a port shape has no matching model element, or
+        /// a tile could not be laid out.
+        /// </exception>
         public PdfLayoutHelper(SafetyApplication safety, SafetyProjectDocument safetyProjectDocument)
         {
             mSafety = safety;
@@ -60,10 +64,10 @@
 
         private void Initialize()
         {
-            SafetyApplicationLanguageDiagram diagram;
-            // Uses the first presentation of the model element; if that is not a
-            // SafetyApplicationLanguageDiagram, no layouts are made and the list stays empty.
-            diagram = PresentationViewsSubject.GetPresentation(mSafety)[0] as SafetyApplicationLanguageDiagram;
+            // Uses the first presentation of the model element; if there is none, or it is not a
+            // SafetyApplicationLanguageDiagram, the else branch below reports it.
+            var presentation = PresentationViewsSubject.GetPresentation(mSafety).FirstOrDefault();
+            SafetyApplicationLanguageDiagram diagram = presentation as SafetyApplicationLanguageDiagram;
 
             if (diagram != null)
             {
@@ -109,19 +113,43 @@
                         // the layout together with the filtered elements.
                         xForm = new XForm(mSafetyProjectDocument.PdfDocument, xFormSize);
                         mGfx = XGraphics.FromForm(xForm);
-                        PdfSafetyApplication pdfSafetyApplication = this.GetElementWithinArea(totalBoundXRect, safetyApplication);
-
-                        PdfDrawLayout diagramLayout = new PdfDrawLayout(xForm, mGfx, totalBoundXRect, mSafetyProjectDocument, pdfSafetyApplication);
-
-                        mPdfDiagramLayoutList.Add(diagramLayout);
-                        // Disposed once the layout has been created and stored.
-                        mGfx.Dispose();
+                        try
+                        {
+                            PdfSafetyApplication pdfSafetyApplication = this.GetElementWithinArea(totalBoundXRect, safetyApplication);
+
+                            PdfDrawLayout diagramLayout = new PdfDrawLayout(xForm, mGfx, totalBoundXRect, mSafetyProjectDocument, pdfSafetyApplication);
+
+                            mPdfDiagramLayoutList.Add(diagramLayout);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The offsets are sums of steps, so the quotients are rounded.
+                            int row = Convert.ToInt32(heighCheck / commonHeight) + 1;
+                            int column = Convert.ToInt32(widthCheck / commonWidth) + 1;
+                            throw new InvalidOperationException(string.Format(
+                                "The print tile in row {0}, column {1} could not be laid out: {2}",
+                                row, column, ex.Message), ex);
+                        }
+                        finally
+                        {
+                            // Disposed once the layout has been stored, or has failed.
+                            mGfx.Dispose();
+                        }
                         widthCheck = widthCheck + commonWidth;
                     } while (widthCheck < diagramExpandWidth);
 
                     heighCheck = heighCheck + commonHeight;
 
                 } while (heighCheck < diagramExpandHeigh);
+            }
+            else
+            {
+                // An empty layout list would leave the diagram out of the document unnoticed.
+                string reason = presentation == null
+                    ? "it has no presentation."
+                    : string.Format("its first presentation is a {0}, not a {1}.",
+                        presentation.GetType().Name, typeof(SafetyApplicationLanguageDiagram).Name);
+                throw new InvalidOperationException("The safety application cannot be printed: " + reason);
             }
         }
 
@@ -205,7 +233,8 @@
                         {
                             if (port is InPortShape)
                             {
-                                InPort fbInPort = port.ModelElement as InPort;
+                                InPort fbInPort = this.GetPortElement<InPort>(
+                                    port, functionBlockBaseShape, swimLane, pdfSafetyApplication.IndexOf(pdfNetwork) + 1);
 
                                 PdfInPort pdfInPort = new PdfInPort(pdfInPorts, (InPortShape)port);
                                 pdfInPorts.Add(pdfInPort);
@@ -223,7 +252,8 @@
                             }
                             else if (port is OutPortShape)
                             {
-                                OutPort fbOutPort = port.ModelElement as OutPort;
+                                OutPort fbOutPort = this.GetPortElement<OutPort>(
+                                    port, functionBlockBaseShape, swimLane, pdfSafetyApplication.IndexOf(pdfNetwork) + 1);
                                 PdfOutPort pdfOutPort = new PdfOutPort(pdfOutPorts, (OutPortShape)port);
                                 pdfOutPorts.Add(pdfOutPort);
 
@@ -258,6 +288,30 @@
                 pdfNetwork.CalculateCumulativeExpandHeigh();
             }
             return pdfSafetyApplication;
+        }
+
+        /// <summary>
+        /// Returns the model element behind a port shape, or throws an error that locates the port.
+        /// Networks, blocks and ports are numbered from 1 in the order the diagram holds them;
+        /// ports are counted per shape type.
+        /// </summary>
+        private T GetPortElement<T>(ShapeElement port, FunctionBlockBaseShape blockShape, NetworkSwimLane swimLane, int networkNumber)
+            where T : class
+        {
+            var modelElement = port.ModelElement;
+            T portElement = modelElement as T;
+            if (portElement == null)
+            {
+                int blockNumber = swimLane.NestedChildShapes.OfType<FunctionBlockBaseShape>()
+                    .ToList().IndexOf(blockShape) + 1;
+                int portNumber = blockShape.RelativeChildShapes.OfType<ShapeElement>()
+                    .Where(x => x.GetType() == port.GetType()).ToList().IndexOf(port) + 1;
+                throw new InvalidOperationException(string.Format(
+                    "{0} {1} of function block {2} in network {3} cannot be printed: expected a model element of type {4}, found {5}.",
+                    port.GetType().Name, portNumber, blockNumber, networkNumber, typeof(T).Name,
+                    modelElement == null ? "none" : modelElement.GetType().Name));
+            }
+            return portElement;
         }
 
         /// <summary>
